The asynchronous reads in the unified groups repository that return rows from stored procedures each repeat the same connection, retry and command setup, and the copies have drifted apart. The groups overview read accepts a cancellation token but never hands it to its query, so a caller that gives up still waits for the whole report. Make all these reads run their procedure in one consistent way, with the overview read honouring its token, so a cancelled overview request can now end in a cancellation failure. Procedure names, parameters, results and method signatures must stay as they are.

Ten methods here do the same job: create a connection with SqlUtilities.PointSqlConnection, pass a callback to OpenWithRetryAsync, run a stored procedure through Dapper's QueryAsync inside it, and shape the rows. Only the procedure name, the parameter object, the row type and the final shaping differ. Everything else is copied.

The copies no longer agree. Seven of them wrap the call in a CommandDefinition that carries the cancellation token. The other three, for group GUIDs, connected site IDs and the overview, use the plain QueryAsync overload, which takes no token. For the first two that is only a matter of form, because they have no token to give. For GetUnifiedGroupsOverviewData it is a real gap, and its own summary admits that the token is not passed to the query.

The cause is that leaving the token out looks like nothing at all. Dapper's plain overload compiles just as well, and no compiler complaint follows when a method parameter goes unused. Fixing only the overview would close this one case and leave ten hand-written copies in which the next omission is equally easy. I prefer to have one place that knows how a row-returning procedure is run.

So I want a private generic method, QueryProcedureAsync, that takes the procedure name, the parameter object and the token, and returns the rows. The token is a required argument on purpose. If it had a default value, forgetting it would again be silent. A method with no token has to write CancellationToken.None, which a reader can see and question. The GUID lookup and the connected-site lookup both do that, and their behaviour does not change, since a token that can never be cancelled is what the plain overload amounts to.

I considered letting the shared method return a List, because four of the callers finish with ToList. The others take the first row, build a dictionary, or return the sequence directly, so a list would suit fewer than half of them. Returning IEnumerable, as QueryAsync itself does, keeps each method's last step where it is now: ToList for the list methods, FirstOrDefault for the single group, ToDictionary for the channel counts. I also leave the early returns of empty lists in their own methods. They decide whether to query at all, which is a different question from how to query.

Disposal needs care. The shared method must await the query inside the using block and not hand back the bare task, otherwise the connection could be disposed while the query is still running. With the await in place, the connection closes after the rows arrive. The shaping then happens after disposal, where today ToList runs just before it. That is safe because CommandDefinition buffers by default, so QueryAsync has read every row into memory before it completes. The connected-site, membership, overview and owner methods already rely on this when they return the Dapper sequence out of their using blocks.

One ordering detail does move. Most of the methods build their parameter object inside the callback, after the helper has opened the connection. Once the object is an argument, it is built before the connection is created. The overview and private-channel methods already work that way, so the pattern is not new here. If OpenWithRetryAsync runs its callback more than once, the same object is probably reused on each attempt; a filled table can be bound again without harm, and the input sequences are no longer re-read on each attempt.

Take the overview with tenant 7, permissions that allow a query, and a token that is cancelled while the report runs. Under the present lines "[Reports].[GroupsOverview]" receives TenantId 7 and the permissions table, the token is ignored, and the caller gets the complete result however late it is. Under the new lines the same procedure gets the same two parameters, but the CommandDefinition carries the token, so the command is asked to stop and the await ends in an exception. With a token that is never cancelled, the rows are the same as before.

That exception is the one change a caller can notice, so the task names it. Its exact type depends on the moment: a token cancelled before the command starts probably gives a TaskCanceledException, while a cancel during execution may come out of the SQL client as a SqlException. I do not translate either. The seven reads that already pass their token behave this way today, and the overview should match them rather than have rules of its own. It is worth checking that the retry helper does not treat a cancelled command as a transient fault.

The token covers the query only. OpenWithRetryAsync is called with just a callback, so opening the connection still cannot be interrupted by it. That limit holds for every read here already and I leave it alone, since changing it would mean changing the retry helper.

GetTeamChannelCountLookup is the one read without parameters. It passes null for them, which is what CommandDefinition assumes when the argument is omitted, as it is now. If the procedure yields rows for groups 4 and 9, the result has the keys 4 and 9 both before and after, and two rows for group 4 still make ToDictionary throw. For the single-group read, a GroupID with no row still gives null through FirstOrDefault.

The parameter shapes need exact copying, because the procedures bind by name. The casing is uneven: TenantId in most places, GroupID and ConnectedSiteIDs elsewhere, and TeamGuids for the audit lookup. Two of the reads pass the result of CopyToTable directly while the others add AsTableValuedParameter. It is tempting to even that out, but how those tables are bound is settled between this code and the database, so I keep each one as it is. The overview and private-channel methods lose their filterParams local, since the object can now stand at the call as it does everywhere else.

Two comments need attention. The overview summary must stop saying that the token is withheld. The remark about the query running on the connection the helper opened moves to the shared method, where it is now true for all ten reads. The public signatures and the constructor stay as they are, so the container registration of IUnifiedGroupsRepository to UnifiedGroupsRepository resolves as it does today.

A test should pin down the overview first: with an already cancelled token and permissions that allow a query, it must fail rather than return rows, and with CancellationToken.None it must return the rows it returns today. Beyond that, an integration check of each of the ten reads against a seeded database is the useful guard, because the likeliest slip in this kind of rewrite is a mistyped procedure or parameter name, and the compiler catches neither. The GUID lookup deserves a case with two GUIDs, to confirm that its table still binds when it arrives through a parameter typed as object.

@@ -73,17 +73,11 @@
                 return new List<UnifiedGroupData>();
             }
 
-            // The query runs inside the callback given to OpenWithRetryAsync, so it executes on
-            // the connection that the helper opened.
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                return (await connection.OpenWithRetryAsync(async c =>
-                    await c.QueryAsync<UnifiedGroupData>(new CommandDefinition("[dbo].[GetUnifiedGroupsForTenant]", new
-                    {
-                        TenantId = tenantId,
-                        FilterParams = groupPermissions.CopyToTable().AsTableValuedParameter()
-                    }, commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken)))).ToList();
-            }
+            return (await QueryProcedureAsync<UnifiedGroupData>("[dbo].[GetUnifiedGroupsForTenant]", new
+            {
+                TenantId = tenantId,
+                FilterParams = groupPermissions.CopyToTable().AsTableValuedParameter()
+            }, cancellationToken)).ToList();
         }
 
         /// <summary>
@@ -98,18 +92,14 @@
                 return new List<UnifiedGroupData>();
             }
 
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                // Each GUID is wrapped in an object with a single ID property before CopyToTable,
-                // so the table passed to the procedure has one ID column per row. No cancellation
-                // token is passed to this query.
-                return (await connection.OpenWithRetryAsync(async c =>
-                    await c.QueryAsync<UnifiedGroupData>("[dbo].[GetUnifiedGroupsByGroupIds]", new
-                    {
-                        TenantId = tenantId,
-                        FilterParams = groupGuids.Select(x => new { ID = x }).CopyToTable()
-                    }, commandType: CommandType.StoredProcedure))).ToList();
-            }
+            // Each GUID is wrapped in an object with a single ID property before CopyToTable,
+            // so the table passed to the procedure has one ID column per row. This method takes
+            // no cancellation token, so the query cannot be cancelled.
+            return (await QueryProcedureAsync<UnifiedGroupData>("[dbo].[GetUnifiedGroupsByGroupIds]", new
+            {
+                TenantId = tenantId,
+                FilterParams = groupGuids.Select(x => new { ID = x }).CopyToTable()
+            }, CancellationToken.None)).ToList();
         }
 
         /// <summary>
@@ -124,16 +114,11 @@
                 return new List<UnifiedGroupData>();
             }
 
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                return (await connection.OpenWithRetryAsync(async c =>
-                    await c.QueryAsync<UnifiedGroupData>(new CommandDefinition("[dbo].[GetTeamsByAuditTeamGuids]",
-                        new
-                        {
-                            TenantId = tenantId,
-                            TeamGuids = auditTeamGuids.Select(x => new { ID = x }).CopyToTable()
-                        }, commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken)))).ToList();
-            }
+            return (await QueryProcedureAsync<UnifiedGroupData>("[dbo].[GetTeamsByAuditTeamGuids]", new
+            {
+                TenantId = tenantId,
+                TeamGuids = auditTeamGuids.Select(x => new { ID = x }).CopyToTable()
+            }, cancellationToken)).ToList();
         }
 
         public async Task<IEnumerable<GroupListInfo>> GetGroupsForListAsync(int tenantId, IPointSecurityContext pointSecurityContext)
@@ -188,14 +173,10 @@
         /// </summary>
         public async Task<UnifiedGroupData> GetUnifiedGroupByIdAsync(int groupId, CancellationToken cancellationToken)
         {
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                return (await connection.OpenWithRetryAsync(async x =>
-                    await x.QueryAsync<UnifiedGroupData>(new CommandDefinition("[dbo].[GetUnifiedGroup]", new
-                    {
-                        GroupID = groupId
-                    }, commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken)))).FirstOrDefault();
-            }
+            return (await QueryProcedureAsync<UnifiedGroupData>("[dbo].[GetUnifiedGroup]", new
+            {
+                GroupID = groupId
+            }, cancellationToken)).FirstOrDefault();
         }
 
         /// <summary>
@@ -205,14 +186,10 @@
         public async Task<IEnumerable<UnifiedGroupData>>
             GetUnifiedGroupByConnectedSiteIdAsync(IEnumerable<int> connectedSiteId)
         {
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                return await connection.OpenWithRetryAsync(async x =>
-                    await x.QueryAsync<UnifiedGroupData>("[dbo].[GetUnifiedGroupsFromConnectedSiteIds]", new
-                    {
-                        ConnectedSiteIDs = connectedSiteId.CopyToTable().AsTableValuedParameter()
-                    }, commandType: CommandType.StoredProcedure));
-            }
+            return await QueryProcedureAsync<UnifiedGroupData>("[dbo].[GetUnifiedGroupsFromConnectedSiteIds]", new
+            {
+                ConnectedSiteIDs = connectedSiteId.CopyToTable().AsTableValuedParameter()
+            }, CancellationToken.None);
         }
 
         /// <summary>
@@ -273,19 +250,16 @@
                 return new List<UnifiedGroupMembershipInfo>();
             }
 
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                return (await connection.OpenWithRetryAsync(async c => await c.QueryAsync<UnifiedGroupMembershipInfo>(new CommandDefinition("[dbo].[GetUnifiedGroupMemberships]", new
-                {
-                    TenantId = tenantId,
-                    FilterParams = groupPermissions.CopyToTable().AsTableValuedParameter()
-                }, commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken))));
-            }
-        }
-
-        /// <summary>
-        /// The parameter object is built before the connection opens and is handed to a procedure
-        /// in the Reports schema. The token is not passed to this query.
+            return await QueryProcedureAsync<UnifiedGroupMembershipInfo>("[dbo].[GetUnifiedGroupMemberships]", new
+            {
+                TenantId = tenantId,
+                FilterParams = groupPermissions.CopyToTable().AsTableValuedParameter()
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the same tenant and permissions parameters as the tenant group query, but runs a
+        /// procedure in the Reports schema. Cancelling the token cancels the report query.
         /// </summary>
         public async Task<IEnumerable<UnifiedGroupOverviewData>> GetUnifiedGroupsOverviewData(int tenantId,
             PointUserGroupPermissions groupPermissions,
@@ -296,18 +270,11 @@
                 return new List<UnifiedGroupOverviewData>();
             }
 
-            var filterParams = new
+            return await QueryProcedureAsync<UnifiedGroupOverviewData>("[Reports].[GroupsOverview]", new
             {
                 TenantId = tenantId,
                 FilterParams = groupPermissions.CopyToTable().AsTableValuedParameter()
-            };
-
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                return (await connection.OpenWithRetryAsync(async c => await c.QueryAsync<UnifiedGroupOverviewData>(
-                    "[Reports].[GroupsOverview]", filterParams,
-                    commandType: CommandType.StoredProcedure)));
-            }
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -424,14 +391,10 @@
                 return new List<UnifiedGroupOwnerDTO>();
             }
 
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                return (await connection.OpenWithRetryAsync(async c => await c.QueryAsync<UnifiedGroupOwnerDTO>(
-                    new CommandDefinition("[dbo].[GetUnifiedGroupOwners]", new
-                    {
-                        FilterParams = groupPermissions.CopyToTable().AsTableValuedParameter()
-                    }, commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken))));
-            }
+            return await QueryProcedureAsync<UnifiedGroupOwnerDTO>("[dbo].[GetUnifiedGroupOwners]", new
+            {
+                FilterParams = groupPermissions.CopyToTable().AsTableValuedParameter()
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -490,20 +453,12 @@
                 return new List<TeamChannelData>();
             }
 
-            var filterParams = new
+            return (await QueryProcedureAsync<TeamChannelData>("[dbo].[GetTeamPrivateChannelData]", new
             {
                 TenantId = tenantId,
                 FilterParams = groupPermissions.CopyToTable().AsTableValuedParameter(),
                 SiteState = siteState
-            };
-
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                return (await connection.OpenWithRetryAsync(async c => await c.QueryAsync<TeamChannelData>(
-                    new CommandDefinition("[dbo].[GetTeamPrivateChannelData]", filterParams,
-                        commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken))))
-                    .ToList();
-            }
+            }, cancellationToken)).ToList();
         }
 
         /// <summary>
@@ -512,13 +467,8 @@
         /// </summary>
         public async Task<Dictionary<int, TeamChannelCount>> GetTeamChannelCountLookup(CancellationToken cancellationToken)
         {
-            using (var connection = SqlUtilities.PointSqlConnection())
-            {
-                return (await connection.OpenWithRetryAsync(async c => await c.QueryAsync<TeamChannelCount>(
-                    new CommandDefinition("[dbo].[GetTeamChannelCount]",
-                        commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken))))
-                    .ToDictionary(d => d.ConnectedUnifiedGroupID);
-            }
+            return (await QueryProcedureAsync<TeamChannelCount>("[dbo].[GetTeamChannelCount]", null, cancellationToken))
+                .ToDictionary(d => d.ConnectedUnifiedGroupID);
         }
 
         /// <summary>
@@ -585,5 +535,28 @@
         }
 
         #endregion
+
+        #region PRIVATE MEMBERS
+
+        /// <summary>
+        /// Runs a stored procedure on its own retrying connection and returns the mapped rows.
+        /// The token has no default value, so a caller without one must pass
+        /// CancellationToken.None openly. Pass null parameters for a procedure that takes none.
+        /// </summary>
+        private static async Task<IEnumerable<T>> QueryProcedureAsync<T>(string procedureName, object parameters,
+            CancellationToken cancellationToken)
+        {
+            using (var connection = SqlUtilities.PointSqlConnection())
+            {
+                // The query runs inside the callback given to OpenWithRetryAsync, so it executes
+                // on the connection that the helper opened. Dapper buffers the rows by default,
+                // so they stay usable after the connection is disposed.
+                return await connection.OpenWithRetryAsync(async c =>
+                    await c.QueryAsync<T>(new CommandDefinition(procedureName, parameters,
+                        commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken)));
+            }
+        }
+
+        #endregion
     }
 }
